The list view model gives a view no bindable way to learn how many items the list holds or whether it is empty. The view has to reach into whichever of the two collections is in use and count it itself. Nothing tells a binding when that number changes, whether a collection is replaced or items are appended by loading more data. Without this, an empty-state placeholder or a result counter cannot be driven by binding. The view model should expose an item count and an empty/non-empty state that stay current as either collection is swapped or grows or shrinks.

The view model holds two independent collections. CTListViewData holds SimpleBusinessItem entries for the remote case. CTListViewLocalData holds SubBusinessItemContainer entries for the local case. Each setter stores the new reference and raises PropertyChanged under its own name, and that is all. A binding learns when a collection instance is replaced, but it learns nothing when items are added to or removed from the instance it already has. No property reports the count in either case.

The need shows in how the list control uses the view model. It branches on whether the connector is a RemoteDataSource, then returns ViewModel.CTListViewData.Count or ViewModel.CTListViewLocalData.Count. It also checks CTListViewData != null && Any() and then the same for the local collection. That code-behind exists because the view model offers nothing to bind to. LoadMoreData calls DataConnector.MoveNext() for a remote source, which probably appends a batch into the connector's Buffer, the same instance assigned to CTListViewData. So the item count changes without any setter running, and nothing in this class notices.

I want a read-only ItemCount and a HasItems flag on the view model, both raised through the existing PropertyChanged event. ItemCount is the sum of both collections' counts, with a null collection counting as zero. Summing instead of branching on the connector type keeps the property free of the RemoteDataSource test. In practice only one collection is populated for a given source, so the sum equals the count the list control computes today. It also stays correct before DataConnector is assigned, and the field starts out null.

To keep the numbers live, the view model has to watch the collections themselves. ObservableCollection implements INotifyCollectionChanged, so each setter detaches the handler from the outgoing instance, stores the new value, attaches to the incoming one, raises its own notification as before, and then re-evaluates the count. Detaching is what keeps a replaced buffer from sending stale updates and from holding the view model alive through its event list. Both detach and attach skip null, because either collection may legitimately be null.

I considered recomputing the count only inside LoadMoreData, since that is the one path in this class that obviously grows the list. That would miss removals, clears and any growth the data source causes for its own reasons, for example a local buffer being refilled. It would also say nothing when the local collection changes. Listening to CollectionChanged covers every mutation regardless of who triggers it. I also thought about pushing this into the list control, but that is exactly the code-behind counting that should move into the view model.

Notifications are only raised when something actually changes. A private _lastItemCount remembers the last published value. ItemCount is raised only when the freshly computed sum differs from it, and HasItems only when the count crosses between zero and non-zero. A Replace or Move in the collection, or swapping in a different buffer of the same size, therefore produces no noise. The initial value of zero matches the constructor state, where both collections are null and the sum is zero.

Take a remote list whose Buffer holds 20 items when it is assigned to CTListViewData. Today a binding receives one CTListViewData notification and has to count for itself. With the new lines it also receives ItemCount moving from 0 to 20 and HasItems becoming true. When LoadMoreData causes 20 more items to be appended, today nothing is raised from this class. Afterwards ItemCount is raised with 40, and HasItems is not raised because the list was already non-empty.

Now take a local source whose LocalDataBuffer is an empty collection. Today assigning it raises only CTListViewLocalData. With the change that notification is still raised, the count is computed as 0, and it equals _lastItemCount. So no count notification follows, and HasItems correctly reads false. If items later arrive in that buffer, the handler fires and HasItems flips to true.

Existing behaviour stays intact. Both setters still assign unconditionally and still raise their own notification first, so re-assigning the same instance, as the list control does with c.Buffer, still refreshes bindings as before. In that case the handler is detached and reattached to the same collection, so it is never subscribed twice. One edge case remains: assigning the very same instance to both properties would subscribe twice and count it twice. The types differ, SimpleBusinessItem versus SubBusinessItemContainer, so that cannot happen. CollectionChanged is raised on whatever thread mutates the collection, so the count notification goes out on that thread too. That is the same thread the collection's own change events already reach the CollectionView on, so it probably adds no new threading constraint.

Two comments need updating. The class header should mention the new count tracking. The summary on CTListViewLocalData currently says that replacing either collection raises a notification only under its own name, which stops being true once replacements can also raise ItemCount and HasItems. The using for System.Collections.Specialized is required for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

A test should pin the following down. Assigning a collection with items raises ItemCount and HasItems. Adding to the assigned collection raises ItemCount again. Clearing it flips HasItems back to false. After the property is replaced, mutating the old collection raises nothing. Assigning null yields a count of zero and no exception. A Replace within a collection raises no count notification.

@@ -3,11 +3,13 @@
  * a filter switch that starts disabled. The label is translated once in the constructor through
  * the current translator, so a later language change does not update it. DataConnector is a public
  * field assigned from outside; LoadMoreDataCommand asks it for its next batch only when it is a
- * RemoteDataSource.
+ * RemoteDataSource. The combined number of items in both collections is published as a bindable
+ * count and empty state that follow replacements of either collection as well as changes inside it.
  */
 namespace CylaLia.Client.Net.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -43,14 +45,18 @@
         get => _CTListViewData;
         set
         {
+            DetachCountTracking(_CTListViewData);
             _CTListViewData = value;
+            AttachCountTracking(_CTListViewData);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CTListViewData)));
+            RaiseItemCountChanged();
         }
     }
 
     /// <summary>
     /// Kept apart from CTListViewData and holding sub item containers; replacing either collection
-    /// raises a notification only under its own name.
+    /// raises a notification under its own name and, when the combined count moves, under
+    /// ItemCount and HasItems as well.
     /// </summary>
     private ObservableCollection<SubBusinessItemContainer> _CTListViewLocalData;
     public ObservableCollection<SubBusinessItemContainer> CTListViewLocalData
@@ -58,9 +64,26 @@
         get => _CTListViewLocalData;
         set
         {
+            DetachCountTracking(_CTListViewLocalData);
             _CTListViewLocalData = value;
+            AttachCountTracking(_CTListViewLocalData);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CTListViewLocalData)));
+            RaiseItemCountChanged();
         }
+    }
+
+    /// <summary>
+    /// Number of items in CTListViewData and CTListViewLocalData together; a null collection counts
+    /// as zero.
+    /// </summary>
+    public int ItemCount
+    {
+        get => (_CTListViewData?.Count ?? 0) + (_CTListViewLocalData?.Count ?? 0);
+    }
+
+    public bool HasItems
+    {
+        get => ItemCount > 0;
     }
 
     bool _filterEnabled;
@@ -99,5 +122,44 @@
             DataConnector.MoveNext();
         }
     }
+
+    private int _lastItemCount;
+
+    private void AttachCountTracking(INotifyCollectionChanged collection)
+    {
+        if (collection != null)
+        {
+            collection.CollectionChanged += OnTrackedCollectionChanged;
+        }
+    }
+
+    private void DetachCountTracking(INotifyCollectionChanged collection)
+    {
+        if (collection != null)
+        {
+            collection.CollectionChanged -= OnTrackedCollectionChanged;
+        }
+    }
+
+    private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseItemCountChanged();
+    }
+
+    private void RaiseItemCountChanged()
+    {
+        int count = ItemCount;
+        if (count == _lastItemCount)
+        {
+            return;
+        }
+        bool hadItems = _lastItemCount > 0;
+        _lastItemCount = count;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemCount)));
+        if (hadItems != (count > 0))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasItems)));
+        }
+    }
     public event PropertyChangedEventHandler PropertyChanged;
 }
